A push button's pressed look does not follow the mouse. If I press one of these toolbar buttons and drag off it with the button still held, it keeps showing the down face even though letting go there will not click it. Worse, if the press is cut short — another window or a dialog takes the mouse, or the button is disabled or hidden mid-press — the button stays drawn pressed until some later release happens to land on it. The face should always match what letting go would do: raised outside, lowered inside, and restored when a press is interrupted.

Today a press starts in CsButton_MouseDown: after disarming the hint it sets mouseDown and calls press(), which for the base class moves the state from ARMED to ARMED_PRESSED and repaints with the DOWN face. The press only ends in CsButton_MouseUp, which clears mouseDown and calls either release() or cancel(), depending on whether the up point lies inside ClientRectangle. Nothing in between looks at where the pointer is.

CsButton_MouseMove is the only place that could follow a drag, and it bails out at once when e.Button is not None, because all it does is arm the hint. So while the left button is held the state simply stays ARMED_PRESSED. Take a press at (10,10) and a drag to (40,5) on a 22x22 button: no state change happens, the DOWN face stays, and letting go at (40,5) goes through cancel(). The outcome is right, but for the whole drag the button claims a click is coming when it is not. Ordinary buttons raise themselves as the pointer leaves and sink again when it comes back, and users read the face that way.

The second weakness is worse. The only way out of a press is a MouseUp reaching this control. If mouse capture moves elsewhere in the middle of a press — a task switch, a dialog opened by something else, another window grabbing the mouse — or the control is disabled or hidden while held, that MouseUp never arrives. mouseDown stays true and state stays ARMED_PRESSED, so the button keeps painting its DOWN face while hovered and idle. The next time the user clicks it, press() does nothing because the state is not ARMED, and the pending release from the old press produces the click. The face is wrong for an open-ended time and the press is settled by an unrelated later gesture.

To fix the first part I want the press to follow the pointer while mouseDown is set. I keep one more bit of state, mouseInside, meaning that during a press the pointer was last seen inside, or in other words that press() is in effect rather than cancel(). In MouseMove, when mouseDown is set, I compute whether the event point lies in ClientRectangle and hand that to a small helper. The helper does nothing when the side has not changed, so a stream of moves inside or outside costs nothing. On a change it calls cancel() on the way out and press() on the way back in. The hint branch is skipped during a press, as it is today through the e.Button test.

I go through press() and cancel() instead of calling setState directly because subclasses override them; ToggleButton in particular overrides press, release and cancel with its own notion of what pressed means. Going through the virtuals lets a toggle raise and sink during a drag the way it defines, instead of having the base class write ARMED or ARMED_PRESSED over a PRESSED toggle. What I still have to check is that the ToggleButton overrides behave sensibly when called as a cancel followed by another press within one gesture. By their names they probably do, since that is just an undone press followed by a fresh one.

MouseUp then has to respect the tracked side. If the up point is inside, it calls release(), but first calls press() if mouseInside is false: a drag back in may not have produced a move event before the button came up, and without that press the base release() would find ARMED instead of ARMED_PRESSED and drop the click. If the up point is outside, it calls cancel() only when mouseInside is still true; if a move already cancelled the press, a second cancel is not wanted, and avoiding doubled calls matters more for subclasses than for the base class, where a second cancel is harmless. mouseInside is cleared in either case.

For the second part there are three events that mean the MouseUp will not come: MouseCaptureChanged, which WinForms raises when the control loses capture, EnabledChanged and VisibleChanged. One handler serves all three. It returns unless a press is running and the control has lost capture or is no longer Enabled or Visible. Otherwise it clears mouseDown and mouseInside, releases capture if it still holds it, and calls cancel() if the press was in effect. No click is ever raised from this path; an interrupted press is an abandoned one.

For capture to be a reliable signal I set Capture = true in MouseDown. WinForms controls normally take capture on mouse down anyway, which is why the existing MouseUp already sees releases outside the control. Setting it here makes that assumption explicit, and it costs nothing when the capture is already held.

The ordering with a normal release needs care, because a normal release also ends the capture. The WinForms mouse-up processing probably drops capture after the MouseUp handlers have run. Either way the MouseUp handler clears mouseDown before anything else, so by the time MouseCaptureChanged fires the interrupt handler sees no press running and returns. The same guard covers the handler's own Capture = false when the control is disabled or hidden: that raises MouseCaptureChanged again, but mouseDown is already false by then, so it does not recurse. I also call cancel() last, after all the fields are settled, so that a subclass doing something in cancel() sees a finished state.

The guard on Capture, Enabled and Visible also keeps the handler from reacting to changes that do not interrupt anything, such as EnabledChanged firing because the control was enabled again. Visible is false when any parent is hidden, and VisibleChanged is raised for those changes too, so hiding a whole toolbar mid-press is handled by the same line.

I considered handling MouseLeave for the drag case instead, since that handler already exists and already resets the hint. It does not work: while the control holds capture, the leave notification is normally held back until the capture ends, so it would fire too late. It also has no matching event for coming back. Checking ClientRectangle in MouseMove works with capture and gives both directions. I also considered checking Control.MouseButtons in the capture handler to tell a real loss from a normal release, but the button can already be up in both cases, so the mouseDown ordering is the sound signal.

With the change, the earlier example runs differently. The press at (10,10) gives ARMED_PRESSED with mouseInside true. The move to (40,5) calls cancel(), so the state returns to ARMED and the UP face shows. Coming back to (10,10) calls press() and the DOWN face returns, and a release there clicks as before. Releasing instead at (40,5) calls neither cancel() nor release(), because the press was already cancelled. In the interrupted case, losing capture at the DOWN face now cancels at once, leaving ARMED with mouseDown false, and the next click on the button is a complete press of its own.

Tests should pin down three things. A press, a drag out and a release outside must end ARMED with no click. A press, a drag out, a drag back and a release inside must click exactly once. A press followed by a lost capture or by disabling the control must end ARMED with no click, and a later full click must still work. The same drag sequence should be run against a toggle button to confirm its overrides cope with the cancel-then-press pattern. Existing tests that call press() directly, and the checks on getState() against STATE_DISABLED, do not go through this mouse path and should not move. The class summary also changes, because its description of push-button behaviour no longer covers drags and interruptions.

@@ -14,6 +14,9 @@
 /// <summary>
 /// 22x22 button painted from a 16x16 tag image by ButtonFace, one precomputed bitmap per state.
 /// By default it behaves as a push button: up, down while pressed, and a release inside clicks.
+/// While the left button is held the press follows the pointer: dragging off raises the button,
+/// dragging back lowers it again, and only a release inside clicks. A press that ends without a
+/// release reaching this control (mouse capture lost, control disabled or hidden) is cancelled.
 /// </summary>
 public class CsButton : Control
 {
@@ -38,6 +41,11 @@
 	private int buttonIndex;
 	private int state = ARMED;
 	private bool mouseDown;
+	/// <summary>
+	/// While mouseDown, whether the pointer was last seen inside, i.e. whether press() is in
+	/// effect rather than cancel().
+	/// </summary>
+	private bool mouseInside;
 	private Point hintPoint;
 
 	public CsButton(Blob image, int mask, string hint, int buttonIndex, int barIndex, int[] states)
@@ -58,6 +66,9 @@
 		MouseUp += new MouseEventHandler(CsButton_MouseUp);
 		MouseMove += new MouseEventHandler(CsButton_MouseMove);
 		MouseLeave += new EventHandler(CsButton_MouseLeave);
+		MouseCaptureChanged += new EventHandler(CsButton_Interrupted);
+		EnabledChanged += new EventHandler(CsButton_Interrupted);
+		VisibleChanged += new EventHandler(CsButton_Interrupted);
 	}
 
 	public int getState()
@@ -155,6 +166,9 @@
 		HintPanel.disarm();
 		if (state == STATE_SKIP || e.Button != MouseButtons.Left) return;
 		mouseDown = true;
+		mouseInside = true;
+		// Held explicitly so drags off the control still report here and a lost capture is noticed.
+		Capture = true;
 		press();
 	}
 
@@ -162,12 +176,52 @@
 	{
 		if (!mouseDown || e.Button != MouseButtons.Left) return;
 		mouseDown = false;
-		if (ClientRectangle.Contains(e.X, e.Y)) release();
+		bool inside = ClientRectangle.Contains(e.X, e.Y);
+		bool wasInside = mouseInside;
+		mouseInside = false;
+		if (inside)
+		{
+			// A drag back in may not have produced a move first; lower the button before releasing.
+			if (!wasInside) press();
+			release();
+		}
+		else if (wasInside) cancel();
+	}
+
+	/// <summary>
+	/// Follows the pointer during a press: leaving cancels the press so the button shows up again,
+	/// coming back presses it again. Repeated moves on the same side change nothing.
+	/// </summary>
+	private void trackPress(bool inside)
+	{
+		if (inside == mouseInside) return;
+		mouseInside = inside;
+		if (inside) press();
 		else cancel();
 	}
 
+	/// <summary>
+	/// A press whose MouseUp will never arrive here: capture went elsewhere (another window,
+	/// a dialog, a task switch), or the control was disabled or hidden mid-press. The press is
+	/// undone without a click; a normal release clears mouseDown first and is not affected.
+	/// </summary>
+	private void CsButton_Interrupted(object sender, EventArgs e)
+	{
+		if (!mouseDown || (Capture && Enabled && Visible)) return;
+		mouseDown = false;
+		bool wasInside = mouseInside;
+		mouseInside = false;
+		if (Capture) Capture = false;
+		if (wasInside) cancel();
+	}
+
 	private void CsButton_MouseMove(object sender, MouseEventArgs e)
 	{
+		if (mouseDown)
+		{
+			trackPress(ClientRectangle.Contains(e.X, e.Y));
+			return;
+		}
 		if (state == STATE_SKIP || hint == null || e.Button != MouseButtons.None) return;
 		// Re-arming restarts the hint delay; a repeated move to the same point is ignored, as the
 		// hint appearing may itself send one.
